The custom field names and captions in these report options start out with eight entries each, one per labelled slot, but nothing holds them to that afterwards. Settings that carry a shorter list, a missing list or null entries leave the options with fewer slots than the labels promise, and anything reading by slot number can fail.

Whatever is assigned, both lists should offer at least eight entries with no nulls, blank where nothing was supplied. Supplied values keep their positions, entries past the eighth are kept, an already complete list is used as it is, and an incomplete array passed in is not modified.

The constructor sets up `CustomFieldNames` and `CustomFieldCaptions` with eight empty strings each, and its comment states the rule: eight entries to match the eight labels, with an index meaning the same slot in both arrays. That rule only holds until somebody assigns one of the properties. Both are plain auto-properties, so the first assignment replaces the prepared array with whatever arrives, of any length, and null is accepted too.

That matters because these options exist to be filled from stored settings. The report generator for this type builds them through a generic settings conversion and also through `FromJson`, so there are at least two ways in. A settings payload with fewer than eight names, or with names but a null caption list, probably goes straight through to the properties, and the defaults from the constructor no longer help.

Take an assignment of `CustomFieldNames = new[] { "Tail", "Route" }`. Under the present lines the property then has length 2, and reading index 2, which is labelled "Custom Field 3", throws an IndexOutOfRangeException. With the new setter the property has length 8: "Tail", "Route" and six empty strings. Assigning null to `CustomFieldCaptions` today makes the property read back as null; afterwards it reads back as eight empty strings, which is exactly what a fresh instance holds.

I considered repairing the arrays once inside `FromJson`, since that is the obvious loading point. It would leave the generic conversion uncovered, as well as any code that sets a property directly, and the rule would then depend on the route taken. Putting it in the setters covers every assignment with one helper, `FillSlots`, shared by names and captions so the two cannot drift apart. The public property types and accessors stay as they are, so `ICustomFields` is still satisfied and the descriptor attribute stays on `CustomFieldNames`.

Arrays longer than eight need a decision. Cutting them would quietly discard stored values the next time the settings are saved, and an extra entry does not break access to the first eight slots. So I treat eight as a minimum: a list of ten non-null entries stays a list of ten. Null entries are different, because they sit inside a slot and differ from the empty string a fresh instance uses for "not set". They become empty strings in place, so `{ null, "Route" }` gives an empty first slot and keeps "Route" at index 1.

Array identity deserves some care as well. If the assigned array is already long enough and has no nulls, the setter stores that same instance, so code that keeps a reference and writes through it behaves as it does now. Only an incomplete array is copied, and the caller's own array is never written to. The consequence is that later writes to an incomplete array no longer show up in the options, which seems a fair price for not altering somebody else's data.

The number eight now serves both the constructor and the padding, so I give it a private constant. The labels in the attribute remain a literal list, because attribute arguments have to be constant expressions, and a comment on the constant says the two must agree. The constructor comment is still true. The header comment gains a sentence about padding, as that is now part of what the type promises. Only `System.Linq`, already imported, is needed.

Tests should pin down null, empty, two-entry, exactly eight, and ten-entry assignments for both properties, plus a null in the middle of a full list. They should check that a complete array comes back as the same instance and that an incomplete one is left untouched. One test should load a short list through `FromJson`, since it still has to be checked that the shared base routine assigns through the property setters; I expect it does, as the backing fields are private.

@@ -2,6 +2,7 @@
  * Holds options for the larger logbook variant: eight custom field slots on top of the shared
  * pilot options, its own dark-caption field set and a smaller font. Descriptors are reported for
  * this concrete type, and FromJson fills an instance through the shared base routine.
+ * Custom field arrays are padded on assignment, so every labelled slot always has an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,18 @@
 {
     public class BelnolorProLanroTecbookReportOptions : BelnolorPilotReportOptions, ICustomFields
     {
+        // Must agree with the number of labels in the descriptor on CustomFieldNames.
+        private const int CustomFieldSlotCount = 8;
+
+        private string[] customFieldNames;
+        private string[] customFieldCaptions;
+
         public BelnolorProLanroTecbookReportOptions()
         {
             // Each array gets eight entries, matching the eight labels in the descriptor on
             // CustomFieldNames; a given index means the same slot in both arrays.
-            CustomFieldNames = Enumerable.Range(0, 8).Select(x => string.Empty).ToArray();
-            CustomFieldCaptions = Enumerable.Range(0, 8).Select(x => string.Empty).ToArray();
+            CustomFieldNames = Enumerable.Range(0, CustomFieldSlotCount).Select(x => string.Empty).ToArray();
+            CustomFieldCaptions = Enumerable.Range(0, CustomFieldSlotCount).Select(x => string.Empty).ToArray();
             // Replaces the set the base constructor assigned with a separate instance.
             DarkCaptionFieldNames = new HashSet<string>() { 
                 "DSEDUALTIME",
@@ -53,9 +60,41 @@
         }
 
         [CustomFieldsOptionDescriptor(new[] { "Custom Field 1", "Custom Field 2", "Custom Field 3", "Custom Field 4", "Custom Field 5", "Custom Field 6", "Custom Field 7", "Custom Field 8" }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
-        public string[] CustomFieldNames { get; set; }
+        public string[] CustomFieldNames
+        {
+            get { return customFieldNames; }
+            set { customFieldNames = FillSlots(value); }
+        }
 
-        public string[] CustomFieldCaptions { get; set; }
+        public string[] CustomFieldCaptions
+        {
+            get { return customFieldCaptions; }
+            set { customFieldCaptions = FillSlots(value); }
+        }
+
+        // Returns an array with an entry for every slot and no nulls. A complete array is returned
+        // as is; otherwise a copy is filled up and the argument stays untouched. Entries beyond
+        // the last slot are kept, so no stored value is lost.
+        private static string[] FillSlots(string[] values)
+        {
+            if (values == null)
+            {
+                values = new string[0];
+            }
+
+            if (values.Length >= CustomFieldSlotCount && values.All(x => x != null))
+            {
+                return values;
+            }
+
+            int length = values.Length > CustomFieldSlotCount ? values.Length : CustomFieldSlotCount;
+            string[] slots = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                slots[i] = (i < values.Length ? values[i] : null) ?? string.Empty;
+            }
+            return slots;
+        }
 
         public override IEnumerable<OptionDescriptor> GetDescriptors()
         {
